The builder scene helper lets tests reach only the save, edit and play buttons, the tile grid, the command line and the win popup. Everything else it builds is out of reach. That covers the three views, the character switcher's buttons, the builder grid's character and totem holders, and the tiles' islands as a whole grid. So builder tests cannot switch the character set, inspect what was placed on the builder grid, or check the island layout without hand-walking the hierarchy. The helper should expose these pieces of the scene, with the same "latest build" behaviour as the existing fields.

Build creates the whole builder scene inside the lambda handed to StandIn.Build. Only a handful of its objects get written back to the returned BuilderScene: Injector, CommandLine, Save, Edit, Play, Tiles and WinContainer. Everything else stays in locals that die with the lambda. That covers the BuilderView called view, the BuilderGameGridView called grid, the BuilderGameView called game, the three switcher buttons in the buttons array, and the two holders created inline as arguments to Host.Set. A test that wants to press "AllChars", or see what sits under the builder grid's CharacterHolder, has to dig through Tiles.transform.parent or the canvas by name. That duplicates knowledge this class already owns.

What is known of the builder tests shows the pattern. They build a 2 by 3 scene, click tiles through Tile, drag blocks into sockets, press Play and assert on WinContainer.activeSelf. They also keep a private Islands(scene) helper of their own, which probably walks the tiles to describe which islands are on. The grid-level view of the islands is therefore already something tests want, and every test file would otherwise rebuild it.

I want the scene object to expose the rest of what it builds. That means View, Grid and Game for the three views, and CrocroLisa, CrocroLisaBobby and AllChars for the switcher buttons. It also means CharacterHolder and TotemHolder for the builder grid's holders. On top of those fields come a few readers: Island(line, column) for a tile's island, Characters() and Totems() for the holders' children, and ActiveIslands() for the positions of every active island.

The fields follow the existing convention. They are written from inside the lambda, the same way s.Injector and s.CommandLine are, through chained assignments like var view = s.View = new GameObject("Builder").AddComponent<BuilderView>(). The Build summary already says the fields hold the objects of the latest build. Because the lambda captures s, a rebuild through Host.OnScene("builder", ...) refreshes the new fields just as it refreshes the old ones. Nothing a caller does today changes: Tile, SocketAt, Block and the existing fields keep their meaning.

The holders need care. Today they are created as arguments inside the Host.Set call for BuilderView, after LevelScene.Character<BuilderGameCharacterView>(injector) has built the character prefab. I could hoist them into locals above the call, but that would create them before the prefab and before the other arguments. Instead I assign them inline, as in "builderGridCharacterHolder", s.CharacterHolder = Host.Child(builderOnGrid.transform, "CharacterHolder"). Argument evaluation in C# is left to right, so the holders come into being at exactly the same moment as now. They also keep their order under BuilderOnGrid: BuilderGrid first, then CharacterHolder, then TotemHolder.

The switcher buttons are already collected in an array in the order crocroLisaButton, crocroLisaBobbyButton, allCharsButton. I copy buttons[0], buttons[1] and buttons[2] into the three fields after the Host.Set on the switcher, and I extend the comment above the array to say where they are kept. The names mirror the child names "CrocroLisa", "CrocroLisaBobby" and "AllChars", so a test reads naturally as scene.AllChars.onClick.Invoke().

Island(line, column) is Tile(line, column).transform.GetChild(0).gameObject. The loop's comment already promises that Island is added before BuilderGridItemBehaviour and is child 0, "the child the tests read". I reword it to name the new reader, and I point the Tile summary at Island instead of restating the child index. On a width-2 grid, Tile(1, 1) is child 3 of Tiles, so Island(1, 1) is child 0 of child 3, the object named "Island" under "Tile3".

ActiveIslands needs the grid's height, which the scene object does not keep today. Only width is stored, because Tile needs it. I add a private height beside width and set both in the object initializer at the top of Build. The method walks lines 0 to height - 1 and, within each line, columns 0 to width - 1. It returns the (line, column) pairs whose island is activeSelf, as an array of tuples. For Build(2, 3) it visits six cells in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). If only the islands at (0,0) and (1,1) are active, it returns exactly those two pairs in that order. A test can then assert the whole layout in one comparison instead of six reads. Whether a fresh tile starts with its island on or off is decided by BuilderGridItemBehaviour, probably in its own setup, so the method reports activeSelf as it stands and assumes no default.

Characters() and Totems() return the children of CharacterHolder and TotemHolder in child order. Transform is enumerable over its children, so parent.transform.Cast<Transform>().Select(t => t.gameObject).ToArray() covers both through one private helper, using the System.Linq import the file already has. What BuilderView puts under those holders, and when, is its own business. Most likely it places the chosen characters and the totem there once the grid is set up. The helpers only read, so they cannot disturb that, and an empty holder simply yields an empty array.

I considered letting tests reach these objects by name from the outside, for example GameObject.Find("SwitchCharacter/AllChars"). That ties every test to the hierarchy and to names the scene builder is free to change. It also fails silently if two builds coexist. Keeping the references as the lambda creates them is exact and free.

Edge cases are few. Island and ActiveIslands inherit Tile's arithmetic, so a column beyond width - 1 wraps into the next line the same way Tile does today. ActiveIslands itself only ever asks for columns below width and lines below height, so it never wraps. The fields are null until the lambda runs, just like the current ones. Since StandIn.Build runs the lambda before Build returns, they are filled by the time a test sees the object.

A test for this should pin down a few things. Build(2, 3) must leave View, Grid, Game, the three buttons and both holders non-null. CharacterHolder and TotemHolder must be children of Tiles' parent, in that order after BuilderGrid. Island(1, 1) must be the first child of Tile(1, 1). ActiveIslands must change after Host.Click(scene.Tile(1, 1)) to include or drop (1, 1), depending on the tile's starting state. Pressing AllChars and then Play should exercise the switcher without any hierarchy walking.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Build fills the public fields so that tests can reach the save, edit and play buttons, the tile
-/// grid, the command line and the win popup's container.
+/// grid, the command line, the win popup's container, the three views, the character switcher's
+/// buttons and the builder grid's character and totem holders.
 /// </summary>
 public class BuilderScene
 {
@@ -17,11 +18,30 @@
     public Button Save, Edit, Play;
     public GameObject Tiles, WinContainer;
     /// <summary>
+    /// The views the scene is made of: BuilderView over the tile grid, the play grid and the game
+    /// view, so that tests can call them or read their state directly.
+    /// </summary>
+    public BuilderView View;
+    public BuilderGameGridView Grid;
+    public BuilderGameView Game;
+    /// <summary>
+    /// The character switcher's three buttons, the ones SwitchCharacterView receives as
+    /// crocroLisaButton, crocroLisaBobbyButton and allCharsButton.
+    /// </summary>
+    public Button CrocroLisa, CrocroLisaBobby, AllChars;
+    /// <summary>
+    /// The builder grid's holders, the children of BuilderOnGrid that BuilderView receives as
+    /// builderGridCharacterHolder and builderGridTotemHolder.
+    /// </summary>
+    public GameObject CharacterHolder, TotemHolder;
+    /// <summary>
     /// Tiles are made as width * height children in one run, so each line of the grid is width
     /// consecutive children, and Tile turns (line, column) into line * width + column; for example,
     /// (1, 1) on a width-2 grid is child 3.
     /// </summary>
     private int width;
+    /// <summary>The number of lines of the grid, which ActiveIslands walks.</summary>
+    private int height;
 
     /// <summary>
     /// The returned object's fields are set by the lambda given to StandIn.Build, not by Build
@@ -29,7 +49,7 @@
     /// </summary>
     public static BuilderScene Build(int width, int height)
     {
-        var s = new BuilderScene { width = width };
+        var s = new BuilderScene { width = width, height = height };
         StandIn.Build(() =>
         {
             var injector = s.Injector = Host.Injector();
@@ -44,7 +64,7 @@
             s.Tiles = Host.Child(builderOnGrid.transform, "BuilderGrid");
             // Each tile gets an AudioSource beside its BuilderGridItemBehaviour, which receives
             // two empty clips as turnOn and turnOff; Island is added before the behaviour, so it
-            // is child 0, the child the tests read.
+            // is child 0, the child Island and ActiveIslands read.
             for (var i = 0; i < width * height; i++)
             {
                 var tile = Host.Child(s.Tiles.transform, "Tile" + i, typeof(AudioSource));
@@ -57,15 +77,16 @@
             s.Save = Host.Child(builderOnCanvas.transform, "Save").AddComponent<Button>();
             var gameOnCanvas = Host.Child(canvas.transform, "GameOnCanvas");
             s.Edit = Host.Child(gameOnCanvas.transform, "Edit").AddComponent<Button>();
-            var view = new GameObject("Builder").AddComponent<BuilderView>();
+            var view = s.View = new GameObject("Builder").AddComponent<BuilderView>();
             // Host.Set takes pairs of a field name and a value; BuilderView gets the
             // BuilderGameCharacterView prefab, while the play grid below gets the plain
-            // GameCharacterView one.
+            // GameCharacterView one. The holders are kept in CharacterHolder and TotemHolder as
+            // they are made, so they are still created after the prefab, in this order.
             Host.Set(view, "injector", injector, "gridWidth", width, "gridHeight", height, "gameOnCanvas", gameOnCanvas,
                 "builderOnCanvas", builderOnCanvas, "builderOnGrid", builderOnGrid, "builderGrid", s.Tiles,
                 "charactersPrefab", LevelScene.Character<BuilderGameCharacterView>(injector), "sceneTransition", transition,
-                "goToBuilderButton", s.Edit, "builderGridCharacterHolder", Host.Child(builderOnGrid.transform, "CharacterHolder"),
-                "builderGridTotemHolder", Host.Child(builderOnGrid.transform, "TotemHolder"));
+                "goToBuilderButton", s.Edit, "builderGridCharacterHolder", s.CharacterHolder = Host.Child(builderOnGrid.transform, "CharacterHolder"),
+                "builderGridTotemHolder", s.TotemHolder = Host.Child(builderOnGrid.transform, "TotemHolder"));
 
             // Play mode: the command line (sockets under it; spawners, play button and ball beside it), the grid, the game view.
             var line = s.CommandLine = LevelScene.BuildCommandLine<BuilderCommandLineView>(canvas, injector, out s.Play);
@@ -73,11 +94,11 @@
             // command line's Play button.
             Host.Set(gameOnCanvas.AddComponent<EditButtonBehavior>(), "editButton", s.Edit, "playButton", s.Play);
 
-            var grid = new GameObject("GameGrid").AddComponent<BuilderGameGridView>();
+            var grid = s.Grid = new GameObject("GameGrid").AddComponent<BuilderGameGridView>();
             Host.Set(grid, "injector", injector, "forestPathPrefab", LevelScene.Tile<WalkingPathBehaviour>("Path"), // built levels are forest paths
                 "charactersPrefab", LevelScene.Character<GameCharacterView>(injector), "totemPrefabBehaviour", LevelScene.Totems(),
                 "totemHolderPrefab", StandIn.Prefab("TotemHolder", go => Host.Child(go.transform, "TotemCamera", typeof(CinemachineVirtualCamera))));
-            var game = new GameObject("Game").AddComponent<BuilderGameView>();
+            var game = s.Game = new GameObject("Game").AddComponent<BuilderGameView>();
             // The game view shares the injector and the scene transition with BuilderView and
             // drives the same command line built above.
             Host.Set(game, "_injector", injector, "_cameraHolder", new GameObject("CameraHolder").transform, "_commandLine", line,
@@ -98,9 +119,13 @@
             // The character button and the win popup.
             var switcher = Host.Child(canvas.transform, "SwitchCharacter").AddComponent<SwitchCharacterView>();
             // The three buttons are named children of the switcher, in the same order as the
-            // crocroLisaButton, crocroLisaBobbyButton and allCharsButton values set next.
+            // crocroLisaButton, crocroLisaBobbyButton and allCharsButton values set next, and are
+            // kept in the CrocroLisa, CrocroLisaBobby and AllChars fields of the same names.
             var buttons = new[] { "CrocroLisa", "CrocroLisaBobby", "AllChars" }.Select(name => Host.Child(switcher.transform, name).AddComponent<Button>()).ToArray();
             Host.Set(switcher, "injector", injector, "crocroLisaButton", buttons[0], "crocroLisaBobbyButton", buttons[1], "allCharsButton", buttons[2]);
+            s.CrocroLisa = buttons[0];
+            s.CrocroLisaBobby = buttons[1];
+            s.AllChars = buttons[2];
             var popup = Host.Child(canvas.transform, "WinPopup").AddComponent<WinPopupView>();
             // The popup's Container child is kept in WinContainer, so a test can tell from its
             // activeSelf whether the win popup opened.
@@ -110,8 +135,24 @@
         return s;
     }
 
-    /// <summary>The tile at a line and column of the builder's grid (its island is its first child).</summary>
+    /// <summary>The tile at a line and column of the builder's grid (its island is returned by Island).</summary>
     public GameObject Tile(int line, int column) { return Tiles.transform.GetChild(line * width + column).gameObject; }
+    /// <summary>The island of the tile at a line and column, the tile's first child.</summary>
+    public GameObject Island(int line, int column) { return Tile(line, column).transform.GetChild(0).gameObject; }
+    /// <summary>
+    /// The (line, column) of every tile whose island is active, line by line and left to right
+    /// within a line, so a test can compare the whole grid at once.
+    /// </summary>
+    public (int line, int column)[] ActiveIslands()
+    {
+        return Enumerable.Range(0, height).SelectMany(line => Enumerable.Range(0, width).Select(column => (line, column)))
+            .Where(cell => Island(cell.line, cell.column).activeSelf).ToArray();
+    }
+    /// <summary>The objects under the builder grid's character holder, in child order.</summary>
+    public GameObject[] Characters() { return Children(CharacterHolder); }
+    /// <summary>The objects under the builder grid's totem holder, in child order.</summary>
+    public GameObject[] Totems() { return Children(TotemHolder); }
+    private static GameObject[] Children(GameObject parent) { return parent.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
     /// <summary>
     /// The value from GetSocketAt is cast to SocketView, so a socket of another type throws
     /// InvalidCastException.
